Touch swipes misfire when more than one finger is on the screen. Right now the swipe is always measured against whichever touch is first in the touch list. That first touch is not always the finger that started the drag. A second finger landing or lifting, or the list changing order, can fire a swipe in a direction nobody swiped. It can also cancel a drag that is still going. Each touch drag should follow only the finger that began it, and should end only when that finger lifts or disappears. Single-finger and mouse behaviour must stay exactly as they are.

Today `Update` handles touch only through `Input.touches[0]`. A `Began` phase on that entry starts a drag and stores `_startTouch`. An `Ended` or `Canceled` phase on it ends the drag through `Reset`. While `_isDragging` is set and any touch exists, `_swipeDelta` is `Input.touches[0].position - _startTouch`. The code never checks that entry zero is the same finger it saw when the drag began. With one finger that is harmless. With two fingers the index stops meaning anything stable, because Unity does not promise to keep the order of the touch array while fingers come and go.

Here is a concrete case. Finger A presses at (100, 500) and becomes the start point. Finger B lands at (900, 500). If B shows up at index zero in a later frame, the current lines compute a delta of (800, 0). The magnitude is 800, well over 125, and |x| is the larger axis with x positive, so `SwipeRight` fires even though A has hardly moved. A similar problem runs the other way: B lifting while it sits at index zero reports `Ended` and resets A's drag halfway through. There is also a third gap. If the tracked finger simply vanishes from the list without an `Ended` phase reaching us, the touch branch never resets. The drag then stays armed until the next press.

My fix is to remember the `fingerId` of the touch that starts a drag and look that finger up by id every frame. A new private field holds it, with -1 meaning no finger is tracked. `Reset` clears it, so every path that ends a drag also lets go of the finger. That covers mouse release, touch end and a fired swipe. A small private helper scans `Input.touches` for a given id and returns its index, or -1 if it is gone.

I could simply ignore frames that have more than one touch. That would throw away legitimate swipes made while a thumb rests on the screen, which is common on phones. I could also compare positions between frames to guess which touch is which. That is fragile when `fingerId` already identifies the finger exactly. Following the id is the least surprising option.

In the touch section a new drag starts only when no finger is tracked and entry zero is in `Began`. This keeps the old rule that a press at index zero starts the gesture. A second finger landing can no longer hijack a drag in progress. Once a finger is tracked, the drag ends when that finger reports `Ended` or `Canceled`, or when it is no longer in the list at all. When the list is empty while a finger is still tracked, that also counts as the finger vanishing, and the drag ends. The delta uses the tracked finger's position when it is found. Otherwise it falls back to the mouse exactly as before.

Single-finger play does not change. Take one finger that presses at (300, 300) and moves to (100, 380). The old lines and the new lines both give a delta of (-200, 80), magnitude about 215, and `SwipeLeft` fires, followed by `Reset`. After that swipe the finger is still held but no longer tracked, so it fires nothing until a new press. That matches the current comment about ending the drag. `Tap` is still set only on the frame a press begins. The mouse path and its ordering before touch stay as they are. One mixed case changes slightly. A mouse-started drag while some untracked touch exists now measures against the mouse instead of that touch. I think that is the more sensible reading. On devices that simulate the mouse from touch, the touch `Began` in the same frame still sets the finger, so the touch drives the delta as before.

Nothing outside this class needs to change. The public properties keep their names and their one-frame semantics. Callers that poll `Tap` or the swipe flags each frame, such as the knife and home-scene controllers, see identical results for single-finger input. I extend the comment above the touch block so it explains why a finger is followed by id.

A test should pin down three things. First, a second touch placed far from the start point produces no swipe while the first finger stays still. Second, the second finger lifting does not cancel the first finger's drag, and a later move of the first finger past 125 pixels still fires the right direction. Third, when the tracked finger disappears without an end phase, the drag is cleared and the next press starts fresh with a tap.

@@ -13,6 +13,9 @@
     private bool _tap, _swipeLeft, _swipeRight,_swipeUp, _swipeDown;   
 
     private bool _isDragging = false;
+
+    // fingerId of the touch that started the current drag, or -1 when no finger is followed.
+    private int _fingerId = -1;
 
     private Vector2 _startTouch, _swipeDelta;
 
@@ -42,27 +45,40 @@
         }
 
         // Touch is handled after the mouse, so when both start in one frame, the touch position
-        // becomes the start point.
+        // becomes the start point. Only the finger that began the drag is followed, because the
+        // order of Input.touches can change while several fingers are down.
         if (Input.touches.Length > 0)
         {
-            if (Input.touches[0].phase == TouchPhase.Began)
+            if (_fingerId < 0 && Input.touches[0].phase == TouchPhase.Began)
             {
                 _isDragging = true;
                 _tap = true;
                 _startTouch = Input.touches[0].position;
+                _fingerId = Input.touches[0].fingerId;
             }
-            else if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+            else if (_fingerId >= 0)
             {
-                _isDragging = false;
-                Reset();
+                int index = FindTouch(_fingerId);
+                if (index < 0 || Input.touches[index].phase == TouchPhase.Ended || Input.touches[index].phase == TouchPhase.Canceled)
+                {
+                    _isDragging = false;
+                    Reset();
+                }
             }
+        }
+        else if (_fingerId >= 0)
+        {
+            // The followed finger is gone without reporting Ended or Canceled.
+            _isDragging = false;
+            Reset();
         }
 
         _swipeDelta = Vector2.zero;
         if (_isDragging)
         {
-            if (Input.touches.Length > 0)
-                _swipeDelta = Input.touches[0].position - _startTouch;
+            int index = _fingerId >= 0 ? FindTouch(_fingerId) : -1;
+            if (index >= 0)
+                _swipeDelta = Input.touches[index].position - _startTouch;
 
             else if (Input.GetMouseButton(0))
                 _swipeDelta = (Vector2)Input.mousePosition - _startTouch;
@@ -106,6 +122,20 @@
     {
         _startTouch =_swipeDelta = Vector2.zero;
         _isDragging = false;
+        _fingerId = -1;
+    }
+
+    private int FindTouch(int fingerId)
+    {
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == fingerId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool SwipeLeft
